Anything that needs just one dock, whether the Console, Properties or debugger dock, has to depend on the whole of IToolWindowManager, and a stand-in for it has to supply every unrelated member too. The members are also hard to follow as a group, since SelectPropertiesDock sits after the debugger members. We want each dock's operations available as a narrow contract of its own, with the full tool window manager still offering all of them. Calls made through IToolWindowManager must compile and behave as before. Code that ties a dock member to IToolWindowManager by name, through explicit implementation or reflection, may need adjusting.

IToolWindowManager is one flat interface that mixes two levels. HideAllToolWindows speaks about tool windows in general, while ActivateConsoleDock, InitConsoleDock, ActivatePropertiesDock, RefreshPropertiesControl, ActivateDebuggerDock and GetMicroflowObjectFromBreakpointID each belong to one specific dock. Nothing in the type separates them. A class that only wants to refresh the properties control receives an object that can also hide every window and look up microflow objects from breakpoints, and its signature says nothing about how little it really needs.

The order of the members shows the same lack of structure. RefreshPropertiesControl comes right before the debugger members, and SelectPropertiesDock then appears at the very end, after GetMicroflowObjectFromBreakpointID. Someone reading the properties operations can easily miss that there is a separate way to make the tab active next to ActivatePropertiesDock. Its summary also reads oddly, with extra indentation and a stray "of".

I want three role interfaces, IConsoleDockManager, IPropertiesDockManager and IDebuggerDockManager, with IToolWindowManager inheriting all three. The general members stay where they are. Each dock's methods move to its role with the same names, parameters and return types, and SelectPropertiesDock joins the other properties members directly after RefreshPropertiesControl. Because C# member lookup on an interface includes its base interfaces, a call such as manager.ActivateConsoleDock() on an IToolWindowManager variable still binds without any change at the call site.

The alternative closest to the present shape is to leave the interface flat and only reorder it, perhaps with regions. That would repair the reading order but not the dependency problem, because a consumer would still have to take everything. Three unrelated interfaces without the inheritance would go too far the other way: every holder of an IToolWindowManager that touches a dock would stop compiling. Inheritance gives the narrow contracts and keeps the broad one. Adding new members to the existing interface is also unattractive, since every implementing class would have to grow with it, whereas this split asks for no new method bodies at all.

Take a consumer that shows and initialises the console, and a test double for it. Under the present lines the double has to implement IToolWindowManager, so besides ActivateConsoleDock and InitConsoleDock it needs bodies for HideAllToolWindows, RefreshPropertiesControl, GetMicroflowObjectFromBreakpointID and the rest, most of them empty or throwing. Under the new lines the consumer can ask for IConsoleDockManager, and the double is complete with exactly two methods. A real manager can be passed to that consumer as it is, since every IToolWindowManager is also an IConsoleDockManager.

Implementing classes need a closer look. One that implements the members as ordinary public methods satisfies the inherited interfaces automatically. One that writes void IToolWindowManager.SelectPropertiesDock() explicitly will no longer compile, because the member is now declared on IPropertiesDockManager and the qualifier has to follow it. I expect implicit implementation is the usual form here, but that still has to be checked across the program. Assemblies compiled against the present interface should be rebuilt together with it rather than mixed.

Reflection is the other place where the move shows. Today typeof(IToolWindowManager).GetMethod("SelectPropertiesDock") returns the method, because the interface declares it itself. Afterwards the same call returns null, since reflection on an interface type does not report members of its base interfaces; the lookup has to go to IPropertiesDockManager or walk GetInterfaces(). That is probably irrelevant for ordinary callers, but anything that builds proxies or registers members by name should be checked for it.

GetMicroflowObjectFromBreakpointID is the one member whose placement is debatable, as it is a query and not a window operation. Its documentation is entirely about breakpoints, it already follows ActivateDebuggerDock, and moving it anywhere else would mean inventing a fourth role for a single method. I keep it with the debugger dock. The summary on IToolWindowManager has to mention that the dock members are now inherited, otherwise a reader opening that type would think they had gone, and each role gets a short remark pointing back to the full interface.

There is no runtime logic here, so the useful checks are mostly at compile time. A test should hold an IToolWindowManager and call a member from each role through it, and assign the same instance to each of the three role types. A small stub implementing only IPropertiesDockManager would pin down that SelectPropertiesDock belongs to that contract and that no console or debugger member has slipped into it.

@@ -6,9 +6,10 @@
 namespace Zenranix.Modeler.Core.Gui
 {
 	/// <summary>
-	/// Provide methods to open and update ToolWindows in a Modeler application
+	/// Provide methods to open and update ToolWindows in a Modeler application. The members for the individual docks are inherited
+	/// from <see cref="IConsoleDockManager"/>, <see cref="IPropertiesDockManager"/> and <see cref="IDebuggerDockManager"/>
 	/// </summary>
-	public interface IToolWindowManager
+	public interface IToolWindowManager : IConsoleDockManager, IPropertiesDockManager, IDebuggerDockManager
 	{
 		/// <summary>
 		/// Retrieves the view model of a specific tool window to manipulate from outside of the tool window, for example to call methods on
@@ -28,7 +29,16 @@
 		/// toggling a window in the user interface, etc) depends on the modeler implementing this tool window manager.
 		/// </summary>
 		void HideAllToolWindows();
+	}
 
+	/// <summary>
+	/// Provide methods to show and initialize the Console dock
+	/// </summary>
+	/// <remarks>
+	/// Part of <see cref="IToolWindowManager"/>; depend on this interface when only the Console dock is needed
+	/// </remarks>
+	public interface IConsoleDockManager
+	{
 		/// <summary>
 		/// Show the Console dock
 		/// </summary>
@@ -40,7 +50,16 @@
 		/// <param name="runtimeControlContext">The context object</param>
 		/// <param name="localRunnerRuntimeController">The local runtime controller</param>
 		void InitConsoleDock(IRuntimeControlContext runtimeControlContext, IRuntimeController localRunnerRuntimeController);
+	}
 
+	/// <summary>
+	/// Provide methods to show the Properties dock and update the properties control in it
+	/// </summary>
+	/// <remarks>
+	/// Part of <see cref="IToolWindowManager"/>; depend on this interface when only the Properties dock is needed
+	/// </remarks>
+	public interface IPropertiesDockManager
+	{
 		/// <summary>
 		/// Show the Properties dock
 		/// </summary>
@@ -58,6 +77,20 @@
 		void RefreshPropertiesControl();
 
 		/// <summary>
+		/// Activates (makes the tab active) the Properties tool window
+		/// </summary>
+		void SelectPropertiesDock();
+	}
+
+	/// <summary>
+	/// Provide methods to show the debugger dock and find the microflow objects that breakpoints belong to
+	/// </summary>
+	/// <remarks>
+	/// Part of <see cref="IToolWindowManager"/>; depend on this interface when only the debugger dock is needed
+	/// </remarks>
+	public interface IDebuggerDockManager
+	{
+		/// <summary>
 		/// Show the AttributeDebugger dock
 		/// </summary>
 		void ActivateDebuggerDock();
@@ -67,10 +100,5 @@
 		/// the breakpoint is not in an activity shape.
 		/// </summary>
 		IMicroflowObject GetMicroflowObjectFromBreakpointID(Guid containerID);
-
-		/// <summary>
-		///     Activates (makes the tab active) of the Properties tool window
-		/// </summary>
-		void SelectPropertiesDock();
 	}
 }
